The typewriter behaviour is pinned down almost entirely for the uGUI text. Variable substitution, nested bold and italic tags, an unmatched brace or "<", and restarting with SetText or ResetText are all tested only on the uGUI component. The TextMeshPro variant gets a single wrapping check. Bold and italic balance is never checked on any step, and the TextMeshPro wrap test does not check that each step is a prefix of the final text. The TextMeshPro variant should be held to the same expectations as the uGUI one, and every step should be checked for balanced tags.

The test class builds each text inside a panel inside a bubble with MakeText<T>. It adds ScrollingText for a uGUI Text, or ScrollingTextPro for a TMP_Text. Scroll then steps frames until the component stops scrolling and records each distinct text it sees. Four facts drive the uGUI Text: substitution with colour tags and a line break, nested tags, an unmatched brace and "<", and SetText/ResetText followed by hiding the bubble. The fifth fact drives TextMeshPro and checks three things: wrapping counts only visible characters, a partial colour step closes its tag, and the component colour stays white.

The two components share a contract. The TextMeshPro fact fetches its scroller through GetComponent<ScrollingText>, and a comment in MakeText says the two must stay findable as that type. Nothing checks that ScrollingTextPro substitutes {TALK_COUNT_YANN}. Nothing checks that it closes nested tags innermost first, leaves an unmatched "{" or "<" alone, or starts again on SetText and ResetText. A regression in any of those on the TextMeshPro side would pass the whole class. That is the main gap.

The second gap is in how steps are checked. AssertTagsWhole compares the count of "<color=...>" openings with "</color>" closings and rejects a step that ends inside a half-written tag. It knows nothing about <b> or <i>. Because of that, the nested-tag fact never calls it on its steps. It only checks the final text and that "<b>a<i>b</i></b>" appears somewhere. Take a step such as "<b>a<i>b</b>", where the inner italic is left open. The present AssertTagsWhole passes it: zero colour openings equal zero closings, and the text does not end in an open "<". The nested fact would not even look at it. Under the sharpened helper the same step fails, because it has one "<i>" and no "</i>". A correct step like "<b>a<i>b</i></b>" has one of each for b and i, so it passes either way.

The third gap is the prefix check. Only the uGUI typewriter fact verifies that each step, with tags stripped, is a prefix of the final text. The TextMeshPro wrap fact checks the final "<color=red>aaaa</color> bbbb\ncccc" and one partial step. It would not catch a break that appears late, with "cccc" typed on the first line and then jumping to the second.

I want the existing checks kept exactly, and the same checks run on the second component without copying each fact. I could use an xUnit theory parameterised on the component type, but generic type arguments do not travel through InlineData cleanly. The fact names are also worth keeping as they are. So I turn each uGUI fact's body into a private generic helper over T : Component. The existing fact keeps its name and calls the helper with Text. A new fact with a "TextMeshPro" prefix calls it with TMP_Text. To make that work, I need a small way to read the displayed text from either component, since Text.text and TMP_Text.text share no base property. I also want a MakeAndScroll<T> that builds the text and returns the recorded steps. It fetches the scroller the same way the tests already do, through GetComponent<ScrollingText>.

The prefix check moves into its own helper, which strips color, b and i tags before comparing. The old inline regex stripped only colour tags. For the typewriter text the result is the same, because that text holds no b or i. The nested-tag text needs all three stripped: its final text reduces to "abc d e", and a step such as "<b>a<i>b</i></b>" reduces to "ab", which is a prefix. The comment about line breaks being present from the start moves with the check, so it stays true where it stands.

AssertTagsWhole keeps its colour comparison and its half-written-tag check unchanged. It gains a balance check for b and i. This only tightens the helper. The TextMeshPro wrap fact then runs it on every step, alongside the prefix check against its own final text. The nested fact does the same, which the old helper could not support.

Width needs care for the new TextMeshPro facts. The uGUI facts pass 0 and expect no wrapping at all. The only evidence of how the TextMeshPro side reads its width is the wrap fact, where 10 holds "aaaa bbbb" (nine visible characters) but not "aaaa bbbb cccc" (fourteen). Assuming 0 also means "no wrap" there would be a guess. So the new TextMeshPro facts for nested tags, the unmatched brace and SetText pass a named width of 50. That is wider than any of their lines: "Level {up <3" is twelve characters, "Second line" eleven, and the nested text seven once tags are stripped. The uGUI facts keep 0, so their setup does not change.

The TextMeshPro typewriter fact keeps width 13 so it exercises the line break. Under the visible-character rule the wrap fact shows, "Won 3 times" is eleven characters and fits. Adding " today" makes seventeen, which does not. The expected final text is therefore the same "Won 3 <color=red>times</color>\ntoday" as for uGUI, with the same partial step "Won 3 <color=red>ti</color>". The colour tag does not count toward the thirteen, which matches the existing wrap fact.

The nested fact's name promises that a colour after other tags covers its own text. So far it only checks the final string and a b/i step. I add a check that the step ending right after "d" is "<b>a<i>b</i>c</b> <color=red>d</color>". That follows from the one-character-per-step behaviour the existing partial-step assertions already depend on, and it ties the name to something observable.

The SetText/ResetText helper keeps its original order for both variants: scroll "First", set "Second line", expect scrolling, scroll to the end, reset, expect scrolling, hide the bubble through transform.parent.parent, expect it stopped. That parent chain is the same for both components because MakeText builds the same hierarchy.

The unmatched-brace fact must not call AssertTagsWhole. Its final text ends in "<3", which the half-written-tag check would reject. It stays a final-text comparison for both variants. That is correct, since a literal "<" that never forms a tag is the point of the fact.

No production code or names change. The constructor still sets TALK_COUNT_YANN to 3 before any text starts, and MakeText is untouched, so every new fact builds its text the same way the existing ones do. What the class newly pins down is this. Both components substitute variables, close nested tags innermost first, leave stray braces and "<" in place, and restart on SetText and ResetText. Every step of the tag-bearing texts balances colour, bold and italic, and grows as a prefix of its final text.

@@ -66,9 +66,46 @@
         return shown;
     }
 
+    // The TextMeshPro cases that must not wrap get a width wider than any of their lines, rather
+    // than relying on 0 meaning "no wrap" there as it does for uGUI.
+    private const int WideEnough = 50;
+
+    // Builds the text, scrolls it to the end and returns every step shown.
+    private static List<string> MakeAndScroll<T>(string text, int width) where T : Component
+    {
+        T component = MakeText<T>(text, width);
+        return Scroll(component.GetComponent<ScrollingText>(), () => ShownText(component));
+    }
+
+    // The text currently displayed, whichever of the two text components this is.
+    private static string ShownText(Component component)
+    {
+        return component is Text ? (component as Text).text : (component as TMP_Text).text;
+    }
+
+    private static string StripTags(string text)
+    {
+        return Regex.Replace(text, "</?(color|b|i)[^>]*>", string.Empty);
+    }
+
+    // With tags stripped, every step is a prefix of the final text, so the line break is there
+    // from the start and words never jump lines mid-scroll.
+    private static void AssertStepsArePrefixes(List<string> shown, string final)
+    {
+        foreach (string step in shown)
+        {
+            Assert.StartsWith(StripTags(step), StripTags(final));
+        }
+    }
+
     private static void AssertTagsWhole(string text)
     {
         Assert.Equal(Regex.Matches(text, "<color=[a-z]+>").Count, Regex.Matches(text, "</color>").Count);
+        // Bold and italic must balance too, so no step leaves one of them open.
+        foreach (string tag in new[] { "b", "i" })
+        {
+            Assert.Equal(Regex.Matches(text, "<" + tag + ">").Count, Regex.Matches(text, "</" + tag + ">").Count);
+        }
         // No step may end inside a half-written tag.
         Assert.DoesNotMatch("<[^>]*$", text);
     }
@@ -76,10 +113,18 @@
     [Fact]
     public void TypewriterSubstitutesVariablesKeepsColourTagsWholeAndBreaksLinesFirst()
     {
-        Text text = MakeText<Text>("Won {TALK_COUNT_YANN} <color=red>times</color> today", 13);
-        ScrollingText scrolling = text.GetComponent<ScrollingText>();
-
-        List<string> shown = Scroll(scrolling, () => text.text);
+        CheckTypewriter<Text>();
+    }
+
+    [Fact]
+    public void TextMeshProTypewriterSubstitutesVariablesKeepsColourTagsWholeAndBreaksLinesFirst()
+    {
+        CheckTypewriter<TMP_Text>();
+    }
+
+    private static void CheckTypewriter<T>() where T : Component
+    {
+        List<string> shown = MakeAndScroll<T>("Won {TALK_COUNT_YANN} <color=red>times</color> today", 13);
 
         string final = "Won 3 <color=red>times</color>\ntoday";
         Assert.Equal(final, shown[shown.Count - 1]);
@@ -88,42 +133,72 @@
         foreach (string step in shown)
         {
             AssertTagsWhole(step);
-            // With tags stripped, every step is a prefix of the final text, so the line break is
-            // there from the start and words never jump lines mid-scroll.
-            Assert.StartsWith(Regex.Replace(step, "</?color[^>]*>", string.Empty), Regex.Replace(final, "</?color[^>]*>", string.Empty));
-        }
+        }
+        AssertStepsArePrefixes(shown, final);
     }
 
     [Fact]
     public void NestedTagsAndAColourAfterOtherTagsCoverTheirOwnText()
     {
-        Text text = MakeText<Text>("<b>a<i>b</i>c</b> <color=red>d</color> <i>e</i>", 0);
-
-        List<string> shown = Scroll(text.GetComponent<ScrollingText>(), () => text.text);
-
-        Assert.Equal("<b>a<i>b</i>c</b> <color=red>d</color> <i>e</i>", shown[shown.Count - 1]);
+        CheckNestedTags<Text>(0);
+    }
+
+    [Fact]
+    public void TextMeshProNestedTagsAndAColourAfterOtherTagsCoverTheirOwnText()
+    {
+        CheckNestedTags<TMP_Text>(WideEnough);
+    }
+
+    private static void CheckNestedTags<T>(int width) where T : Component
+    {
+        string final = "<b>a<i>b</i>c</b> <color=red>d</color> <i>e</i>";
+        List<string> shown = MakeAndScroll<T>(final, width);
+
+        Assert.Equal(final, shown[shown.Count - 1]);
         // Open tags are closed innermost first.
         Assert.Contains("<b>a<i>b</i></b>", shown);
+        // The colour after the closed bold covers only its own letter.
+        Assert.Contains("<b>a<i>b</i>c</b> <color=red>d</color>", shown);
+        foreach (string step in shown)
+        {
+            AssertTagsWhole(step);
+        }
+        AssertStepsArePrefixes(shown, final);
     }
 
     [Fact]
     public void UnmatchedBraceAndLessThanStayInTheText()
     {
-        Text text = MakeText<Text>("Level {up <3", 0);
-
-        Assert.Equal("Level {up <3", Scroll(text.GetComponent<ScrollingText>(), () => text.text)[^1]);
+        Assert.Equal("Level {up <3", MakeAndScroll<Text>("Level {up <3", 0)[^1]);
+    }
+
+    [Fact]
+    public void TextMeshProUnmatchedBraceAndLessThanStayInTheText()
+    {
+        Assert.Equal("Level {up <3", MakeAndScroll<TMP_Text>("Level {up <3", WideEnough)[^1]);
     }
 
     [Fact]
     public void SetTextAndResetTextScrollAgain()
     {
-        Text text = MakeText<Text>("First", 0);
+        CheckSetTextAndResetText<Text>(0);
+    }
+
+    [Fact]
+    public void TextMeshProSetTextAndResetTextScrollAgain()
+    {
+        CheckSetTextAndResetText<TMP_Text>(WideEnough);
+    }
+
+    private static void CheckSetTextAndResetText<T>(int width) where T : Component
+    {
+        T text = MakeText<T>("First", width);
         ScrollingText scrolling = text.GetComponent<ScrollingText>();
-        Scroll(scrolling, () => text.text);
+        Scroll(scrolling, () => ShownText(text));
 
         scrolling.SetText("Second line");
         Assert.True(scrolling.IsScrolling());
-        Assert.Equal("Second line", Scroll(scrolling, () => text.text)[^1]);
+        Assert.Equal("Second line", Scroll(scrolling, () => ShownText(text))[^1]);
 
         scrolling.ResetText();
         Assert.True(scrolling.IsScrolling());
@@ -144,6 +219,12 @@
         // tags are not counted.
         Assert.Equal("<color=red>aaaa</color> bbbb\ncccc", shown[shown.Count - 1]);
         Assert.Contains("<color=red>aa</color>", shown);
+        // The break before "cccc" is there from the first step, and no step leaves a tag open.
+        foreach (string step in shown)
+        {
+            AssertTagsWhole(step);
+        }
+        AssertStepsArePrefixes(shown, "<color=red>aaaa</color> bbbb\ncccc");
         // Colour comes only from the tags; the component colour is unchanged.
         Assert.Equal(Color.white, text.color);
     }
